A comment camera that has a field of view but no projection type loses its perspective. Reading it into the domain comment drops the angle, and writing a comment back always makes an untyped camera orthographic. A positive field of view should survive reading and make the written camera perspective, unless all four orthographic bounds are given. Cameras with a named projection, or without an angle, should behave as now.

On the way in, ToDomainCameraFields turns a blank projection type into null and then keeps the field of view only if the type is perspective. An untyped camera with a Fov of 60 therefore reports null for both. On the way out, ApplyAlmetiaCameraFromDomainComment replaces any blank type with "ortho" whenever a matrix is present, and its own comment admits that a given field of view is then ignored. Each direction discards the one value that says what the camera was, so fixing only one of them would still lose it on a round trip.

A field of view is an angle that only a perspective camera needs, so a positive one is good evidence when the type is missing. The opposite evidence is a complete set of left, right, bottom and top bounds, which describes an orthographic view. When both are there the input is ambiguous, and I let the bounds win, because that keeps today's "ortho" for such comments. A partial set of bounds does not count, since it does not describe a full view.

I considered filling in "perspective" already while reading, but that would make the domain comment claim a type the source never stated. I would rather leave the type null, pass the angle through, and decide only where a type has to be written anyway. The visible consequence is that domain comments from untyped cameras can now carry a field of view next to a null type. Any consumer that takes a non-null angle to mean a named perspective type should still be checked. ObjectConverter calls both conversions with just the comment, and those calls need no change.

Take a domain comment with a non-empty matrix, a null type, a field of view of 60 and no bounds. Today the type resolves to "ortho"; afterwards it resolves to "perspective", and the angle should then be written by the existing perspective check later in the helper. With the same comment plus all four bounds, the result is still "ortho". With a null angle it is also still "ortho", because a lifted comparison of null with zero is false. Zero and negative angles fall out the same way, which matters if a camera carries 0 as an unset value.

Tests should pin the reading side first: an untyped camera with 60 gives a null type and 60, an untyped camera with 0 gives null, and an "ortho" camera with 60 still gives null. On the writing side they should cover the angle alone, the angle with all four bounds, the angle with only some bounds, and no angle at all. A whitespace type deserves a case too, since it is treated as blank in both directions. One round trip of an untyped camera with a matrix and an angle, ending as perspective, ties the two halves together.

@@ -267,11 +267,12 @@
 
         projectionType = string.IsNullOrWhiteSpace(camera.ProjectionType)
             ? null : camera.ProjectionType;
-        var isPerspective = IsPerspectiveProjection(projectionType);
-        // A blank projection type becomes null. The field of view is kept only for perspective
-        // cameras, so an orthographic or untyped camera always reports a null FOV even if
-        // Camera.Fov holds a value.
-        fovDegrees = isPerspective ? camera.Fov : null;
+        // A blank projection type becomes null. A camera with a named projection keeps its field
+        // of view only when it is perspective. An untyped camera keeps a positive one, because
+        // ToAlmetia needs it to tell which projection was meant.
+        var keepsFov = IsPerspectiveProjection(projectionType) ||
+            (projectionType == null && camera.Fov > 0);
+        fovDegrees = keepsFov ? camera.Fov : null;
         zoom = camera.Zoom;
         aspect = camera.Aspect;
         near = camera.Near;
@@ -282,16 +283,29 @@
         top = camera.Top;
     }
 
+    private static string InferProjectionType(DomainComment dc)
+    {
+        // A complete set of bounds describes an orthographic view and outweighs a field of view.
+        var hasOrthographicBounds = dc.CameraLeft.HasValue && dc.CameraRight.HasValue &&
+            dc.CameraBottom.HasValue && dc.CameraTop.HasValue;
+
+        // A missing, zero or negative field of view says nothing about the projection, so the
+        // orthographic default applies.
+        return !hasOrthographicBounds && dc.CameraFieldOfViewDegrees > 0
+            ? PerspectiveProjectionType
+            : OrthographicProjectionType;
+    }
+
     private static void ApplyAlmetiaCameraFromDomainComment(Camera camera, DomainComment dc)
     {
         var projectionType = dc.CameraProjectionType;
-        // This helper is only called with a non-empty matrix, so a blank projection type always
-        // turns into "ortho" here. For example, a null type with 16 matrix values yields "ortho",
-        // and any field of view given is then ignored.
+        // This helper is only called with a non-empty matrix, so a blank projection type is always
+        // resolved here. For example, a null type with a field of view of 60 and no bounds yields
+        // "perspective", and a null type with no field of view yields "ortho".
         if (string.IsNullOrWhiteSpace(projectionType) &&
             dc.CameraTransformationMatrix is { Length: > 0 })
         {
-            projectionType = OrthographicProjectionType;
+            projectionType = InferProjectionType(dc);
         }
 
         if (!string.IsNullOrWhiteSpace(projectionType))
